The search for labels near a route is meant to collect what occupies space on the screen, but it also counts labels nobody can see. A text, dimension or block attribute on a layer that is off or frozen, or one that is itself switched to not visible, is still reported as taking up room. Anything placed with that result avoids spots that look empty. Only labels actually drawn in model space should be reported, with block attributes following AutoCAD's rules for the layer of their block. Shown labels must keep the outlines they have today.

The label search walks model space and gives back pairs of an object id and an outline. Each kind of object has its own condition: the DXF name has to match, the object has to open as the expected type, and its position has to lie within the window around the route. Texts must also be non-blank. Nothing in those conditions asks whether the object is drawn. The header, though, promises on-screen footprints, and for a label on a switched-off layer that promise is broken.

The only visibility test today sits in the attribute branch, which checks att.Invisible. That is the attribute's own mode, the one that marks a value as hidden data. It says nothing about the layer the attribute is on, about the layer of the block carrying it, or about the general Visible flag every entity has. So even the one branch that thinks about visibility covers a single cause out of several.

This matters because the result describes occupied space. The code that receives it probably uses it to choose free spots for new labels, and I would check those places while reviewing. A phantom outline pushes a new label away from a gap that is empty on the screen, and the user looking at the drawing has no means of telling why.

Take an MText with the text "12", inside the window, on a layer that is off. Under the present lines the DXF name matches, the location passes, the text is not blank, and one outline is added for it. Under the new lines the same three tests pass, then visibility.IsShown finds its layer in the off set and returns false, so nothing is added. With the layer on and not frozen, IsShown returns true and the same corner computation runs as before.

Blocks need more care than plain texts, because AutoCAD treats off and frozen differently for them. Freezing the layer of the insertion hides the block with everything in it. Turning that layer off hides only what takes its layer from the insertion, that is, content on layer 0; content on other layers keeps following its own layer. If I applied one plain layer test to the block reference, I would drop attributes that are still on the screen.

So I split the question in two. MayShowAttributes rejects a block that is not visible itself or whose layer is frozen, and in that case its attributes are not opened at all. IsAttributeShown then judges each remaining attribute: one on layer 0 is judged by the block's layer, any other by its own. Consider a block whose layer is off, with one attribute on layer 0 and another on a separate layer that is on, both non-blank and not marked Invisible. Today that block contributes two outlines. With the new rule it contributes one, for the attribute on the separate layer. If the block's layer is frozen instead, it contributes none.

The layer 0 substitution also works in the other direction. When layer 0 itself is off but the block sits on a layer that is on, an attribute on layer 0 is drawn with the block and must still count. Comparing against db.LayerZero rather than the name "0" keeps this an id comparison, in line with the rest of the test. When the block is on layer 0 as well, the substitution yields layer 0 again and the ordinary test applies.

One alternative is a single check at the top of the loop, before the branches. That would mean opening every object in model space to read its layer, whereas the present code first sorts by the DXF name from the object class and opens only the kinds it cares about. A common check would also use the wrong rule for blocks on an off layer. Placing the test last in each condition keeps the cheap filters in front and leaves the structure as it is.

I could also open the layer record for each candidate. Instead I read the layer table once, right before the loop, into two sets, one for off and one for frozen. They have to stay separate because of the block rule. The object holding them lives for one call only, so a layer the user switches between two calls is seen in its new state the next time, and there is nothing to invalidate.

Failures deserve some thought, since this method is tolerant by design. The layer sets are built outside the protection that surrounds each object, so an exception there would go to the outer handler, which logs it and returns whatever has been collected, at that point nothing. To keep one damaged layer record from costing the whole search, each record is read under its own catch and an unreadable layer counts as shown. That errs on the side of keeping room for a label, which is the present behaviour. Only a layer table that cannot be opened at all ends the search early.

Checking Visible on the entity costs nothing extra, because by then the object is already open. It is useful for attributes in particular: a block with visibility states can probably switch an attribute off through this flag while the attribute's Invisible mode stays false. The existing Invisible test therefore remains next to the new one, as the two answer different questions.

There is a real trade-off. Once hidden labels stop counting, something new may be placed where a hidden label sits, and the two overlap when the layer is turned back on. I accept that, since the purpose is the on-screen picture and a permanently frozen layer should not shape the drawing forever. I am not adding a switch for the old behaviour either; it would need a reason from some caller, and the signature can take one later if that reason appears.

Freezing a layer in a single layout viewport is left out. The search works on model space, and such a freeze affects only how one viewport displays it, so the label is still present in the model. The comment on the new type says so, to keep the limit from looking like an oversight. The comment about texts falling through the branches also has to mention hidden texts, because they now take the same path as blank ones.

Tests need a drawing database with a route and a few labels around it. They should pin down that an MText, a DBText and a dimension each disappear from the result when their layer is off, when it is frozen, and when their own Visible flag is false, and that they are back with identical corners once shown. For blocks, the cases worth fixing are a frozen block layer, an off block layer with attributes on layer 0 and on another layer, and layer 0 off under a block whose layer is on. The last two are the ones a simpler rule would get wrong.

@@ -1,6 +1,8 @@
 /*
  * Gathers the on-screen footprints of texts, dimension texts and visible block attributes lying
- * near a route. It also redraws span dimension labels at most once per drawing database, and turns
+ * near a route. Labels that an off or frozen layer, or their own visibility flag, keeps off the
+ * screen are left out. It also redraws span dimension labels at most once per drawing database,
+ * and turns
  * the poles found on a route into span segments. The set of checked databases is static, so it is
  * shared by every call in the process.
  */
@@ -29,6 +31,63 @@
     /// </summary>
     static readonly HashSet<Database> SpanLabelsChecked = new();
 
+    /// <summary>
+    /// Tells whether a label is drawn in model space at all. Layer states are read once, when the
+    /// object is created. Freezing a layer in a single layout viewport is not taken into account:
+    /// the label is still there in the model.
+    /// </summary>
+    sealed class LabelVisibility
+    {
+        readonly ObjectId zeroLayer;
+        // Off and frozen are kept apart because they act differently on the content of a block.
+        readonly HashSet<ObjectId> off = new();
+        readonly HashSet<ObjectId> frozen = new();
+
+        public LabelVisibility(Database db, Transaction tr)
+        {
+            zeroLayer = db.LayerZero;
+            var table = (LayerTable)tr.GetObject(db.LayerTableId, OpenMode.ForRead);
+            foreach (ObjectId id in table)
+            {
+                // A layer that cannot be read counts as shown, so its labels keep their room.
+                try
+                {
+                    var layer = (LayerTableRecord)tr.GetObject(id, OpenMode.ForRead);
+                    if (layer.IsOff) off.Add(id);
+                    if (layer.IsFrozen) frozen.Add(id);
+                }
+                catch { }
+            }
+        }
+
+        /// <summary>For texts and dimensions, which lie in model space directly.</summary>
+        public bool IsShown(Entity label)
+            => label.Visible && IsLayerShown(label.LayerId);
+
+        /// <summary>
+        /// A frozen layer hides the block with everything in it. A layer that is merely off does
+        /// not: attributes on other layers stay on the screen.
+        /// </summary>
+        public bool MayShowAttributes(BlockReference block)
+            => block.Visible && !frozen.Contains(block.LayerId);
+
+        /// <summary>
+        /// An attribute on layer 0 follows the layer of its block, any other follows its own.
+        /// </summary>
+        public bool IsAttributeShown(BlockReference block, AttributeReference att)
+        {
+            ObjectId layerId = att.LayerId == zeroLayer ? block.LayerId : att.LayerId;
+            return att.Visible && IsLayerShown(layerId);
+        }
+
+        bool IsLayerShown(ObjectId layerId)
+            => !off.Contains(layerId) && !frozen.Contains(layerId);
+    }
+
+    /// <summary>
+    /// Outlines of the labels shown near the route, each with the id of the object it belongs to.
+    /// Labels that are not drawn take up no room and are not returned.
+    /// </summary>
     static List<(ObjectId Id, Point2d[] Bounds)> CollectLabelAnchors(Database db, Transaction tr, double scale, Polyline route)
     {
         var anchors = new List<(ObjectId, Point2d[])>();
@@ -51,6 +110,8 @@
 
             var space = (BlockTableRecord)tr.GetObject(
                 SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForRead);
+            // Layer states are read once here, not for every object in the loop.
+            var visibility = new LabelVisibility(db, tr);
             foreach (ObjectId id in space)
             {
                 if (id.IsErased) continue;
@@ -60,10 +121,12 @@
                 try
                 {
                     // Each branch ends in continue, so an object is matched by at most one kind;
-                    // blank or out-of-window texts fall through to the remaining checks.
+                    // blank, hidden or out-of-window texts fall through to the remaining checks.
+                    // Visibility is tested last, after the cheaper filters.
                     if (dxf == Const.T.MText
                         && tr.GetObject(id, OpenMode.ForRead) is MText mtx
-                        && IsPointInBounds(mtx.Location, ref area) && !string.IsNullOrWhiteSpace(mtx.Text))
+                        && IsPointInBounds(mtx.Location, ref area) && !string.IsNullOrWhiteSpace(mtx.Text)
+                        && visibility.IsShown(mtx))
                     {
                         // Обозначение пролёта лежит не посередине между опорами:
                         // при выравнивании по центру и через границу, иначе проверка
@@ -77,14 +140,16 @@
                     }
                     if (dxf == Const.T.DBText
                         && tr.GetObject(id, OpenMode.ForRead) is DBText text
-                        && IsPointInBounds(text.Position, ref area) && !string.IsNullOrWhiteSpace(text.TextString))
+                        && IsPointInBounds(text.Position, ref area) && !string.IsNullOrWhiteSpace(text.TextString)
+                        && visibility.IsShown(text))
                     {
                         anchors.Add((id, GetRotatedCorners(text, text.Position, text.Rotation)));
                         continue;
                     }
                     if (dxf == Const.T.Dimension
                         && tr.GetObject(id, OpenMode.ForRead) is Dimension dim
-                        && IsPointInBounds(dim.TextPosition, ref area))
+                        && IsPointInBounds(dim.TextPosition, ref area)
+                        && visibility.IsShown(dim))
                     {
                         // No text box is used for dimensions; a square around the text position,
                         // sized by scale, stands in for the label.
@@ -95,14 +160,16 @@
                     // сами атрибуты координатами опоры не числятся.
                     if (dxf == Const.T.Insert
                         && tr.GetObject(id, OpenMode.ForRead) is BlockReference block
-                        && IsPointInBounds(block.Position, ref area))
+                        && IsPointInBounds(block.Position, ref area)
+                        && visibility.MayShowAttributes(block))
                     {
                         // Each visible, non-blank attribute adds its own entry under the block's
                         // id, so one block can contribute several outlines.
                         foreach (ObjectId attId in block.AttributeCollection)
                         {
                             if (tr.GetObject(attId, OpenMode.ForRead) is AttributeReference att
-                                && !att.Invisible && !string.IsNullOrWhiteSpace(att.TextString))
+                                && !att.Invisible && !string.IsNullOrWhiteSpace(att.TextString)
+                                && visibility.IsAttributeShown(block, att))
                                 anchors.Add((id, GetRotatedCorners(att, att.Position, att.Rotation)));
                         }
                     }
